When the genealogy tree loads, its starting node can be a child level, because the first row by level code is taken whatever its depth. When top levels have no parent key, nothing may be focused. Start on the first top-level node, since its key becomes the document's genealogy key.

The present code collects the top rows into drs but uses them only to decide whether anything gets focused. The key itself comes from drs[0].Table.DefaultView[0], which is the first row of the whole table sorted by LEVEL_CODE. That is a top node only when a top level's code happens to sort ahead of every child's code. The filter has a gap too: in a DataTable expression, NOT IN on a null value yields null rather than true, so a row with a null PARENT_GENO_KEY is never counted as a top row.

Take two rows: GENO_KEY 10 with parent 0 and LEVEL_CODE "P1", and GENO_KEY 11 with parent 10 and LEVEL_CODE "A1". Today drs holds only row 10, yet the view's first row is 11, so iParentGenoKey becomes 11 and the tree opens on the child. With the key read from drs[0], it becomes 10. If row 10 has a null parent instead, drs is empty today and the focusing block is skipped entirely; with the null test in the filter, row 10 is found and focused.

I pass LEVEL_CODE as the sort argument of Select and read GENO_KEY straight from drs[0]. Changing the view's sort to put top rows first would also work, but the tree is bound to that same view, so it risks disturbing the order of sibling nodes. The sort set before binding stays as it is, and assigning the same sort again inside the block serves no purpose once the key no longer comes from the view. The comments describing the old selection have to change with it.

When several top nodes exist, the one with the lowest LEVEL_CODE wins, which matches the order the tree is given. If no top row is found, still nothing is focused, and a key of 0 still skips focusing. The visible difference is the initially focused node and therefore the genealogy key the form starts with. A test should pin down a child whose code sorts before its parent's, a top row with a null parent key, and two top rows supplied out of order.

@@ -426,19 +426,20 @@
 
                     xtlGenealogy.KeyFieldName = "GENO_KEy";
                     xtlGenealogy.ParentFieldName = "PARENT_GENO_KEy";
-                    // Sorting the default view by LEVEL_CODE orders sibling nodes in the tree and
-                    // also decides which row comes first in the selection below.
+                    // Sorting the default view by LEVEL_CODE orders sibling nodes in the tree.
                     oDsAllGenealogyLevels.Tables[0].DefaultView.Sort = "LEVEL_CODE";
                     xtlGenealogy.DataSource = oDsAllGenealogyLevels.Tables[0].DefaultView;
-                    // Rows whose parent key is not among the loaded keys are the tree's top nodes.
+                    // Rows with no parent key, or whose parent key is not among the loaded keys,
+                    // are the tree's top nodes. The null test is needed because NOT IN never
+                    // matches a null parent key. The rows are sorted by LEVEL_CODE like the tree.
                     // With none found, no node is focused.
-                    DataRow[] drs = oDsAllGenealogyLevels.Tables[0].Select("PARENT_GENO_KEY NOT IN(" + sbGenoKeys + ")");
+                    DataRow[] drs = oDsAllGenealogyLevels.Tables[0].Select(
+                        "PARENT_GENO_KEY IS NULL OR PARENT_GENO_KEY NOT IN(" + sbGenoKeys + ")", "LEVEL_CODE");
                     if (drs != null && drs.Length > 0)
                     {
-                        drs[0].Table.DefaultView.Sort = "LEVEL_CODE";
-                        // The key is read from the first row of the whole table's sorted view. drs
-                        // only decides whether a node gets focused at all.
-                        int.TryParse(drs[0].Table.DefaultView[0]["GENO_KEY"].ToString(), out iParentGenoKey);
+                        // The first top node is the starting node. Child rows are no candidates,
+                        // even when their LEVEL_CODE sorts ahead of every top node's.
+                        int.TryParse(drs[0]["GENO_KEY"].ToString(), out iParentGenoKey);
                         xtlGenealogy.Selection.Clear();
                         // A key of 0, including a key that failed to parse, skips focusing.
                         if (iParentGenoKey != 0)
